Both public constructors of ExtensibleArtifact repeat the same field assignments, and the fallback for an unknown containment mode is written with bare numbers. A new field or rule has to be added in two places, and nothing stops the descriptive fields from being reassigned later. Construction should be defined once, with every field except the artifact id fixed from then on. Callers must get the same values as today, including an unchanged containment mode when an artifact is copied. The one permitted difference is that a copied artifact is asked for its id once instead of twice.

The two public constructors do nearly the same job in two separate bodies. Each calls InitializeFields, then assigns m_reference, m_containtment, m_category, m_sourceFile and m_name in that order. The only real differences are where the values come from, the containment fallback in the first constructor, and the artifact id in the second. Those differences are what a reader needs to see, and today they sit in the middle of repeated assignments.

InitializeFields makes this worse rather than better. Its name suggests it prepares the object, but its whole body sets m_artifactId to null, which a new object's string field already is. In the copy constructor the result is overwritten in either branch of the id check. A maintainer still has to open it to learn that, and it carries two attributes of its own for no gain. Once construction has one home, the method has no work left.

The natural shape is one private constructor that receives all six values and assigns them, with both public constructors chaining to it. A shared private method called from both bodies would also remove the repetition, but C# lets readonly fields be assigned only in a constructor or an initializer. Chaining therefore gives me something a helper method cannot: the five descriptive fields can become readonly, and the compiler then enforces what the header comment only describes. The header can say that they are fixed at construction.

m_artifactId has to stay writable. The header comment says the id can be set later, and callers in the wizards do exactly that through setArtifactID after building an artifact. So the public five-value constructor passes null for the id, which gives the same starting state as now, and the field keeps its plain declaration.

The tempting shortcut is to let the copy constructor chain straight to the public five-value one. That would change behaviour. The first constructor replaces any containment other than 1, 2 or 3 with 1, while the copy constructor stores whatever getContainment returns. Its source is any IExtensibleArtifact, so another implementation could return a value outside that range. I keep the fallback out of the shared constructor and apply it only on the path that has it today, with a comment saying so, because the asymmetry is easy to tidy away by accident.

Two inputs show the difference. Building an artifact with containment 7 stores 1 today, and it still stores 1 afterwards, because ContainmentOrDefault returns BY_VALUE for it. Copying from some other implementation whose getContainment returns 7 stores 7 today, and it still stores 7, because the value goes directly to the private constructor. With the shortcut the second case would silently turn into 1.

The fallback itself reads better with the names the class already has. Today the condition compares against 1, 2 and 3 and then assigns 1, and a comment has to explain that 1 means BY_VALUE. Writing the test with BY_VALUE, BY_REFERENCE and BY_DESCRIPTION, in the positive form, says which modes are accepted and which one is the default. This relies on those constants being 1, 2 and 3; the existing comment confirms it for BY_VALUE, and the other two are worth a glance at their declarations during review.

The id handling in the copy constructor is the other awkward spot. It calls getArtifactID once to compare with null and a second time to read the value. When the source is itself an ExtensibleArtifact with an id set, that getter ends in a new ArtifactID, so the first object is created only to be thrown away. For a source with id "A1", the present code makes two getArtifactID calls and keeps "A1"; the new code makes one call, holds the result in a local and keeps "A1". For a source without an id, one call is made before and after, and the copy's id is null.

That single call is the only thing an outside party could notice, and only an implementation of the interface that counts calls or returns something different each time. For such an implementation the new form is safer, since the object tested for null is the same one that is read. The copy still keeps just the string and not the source's ArtifactID, and I carry that comment along to the new place.

I also keep the order in which the source is queried: reference, containment, category, source file, name, then id. Constructor arguments are evaluated left to right, so the private constructor takes its parameters in that same order, and not in the public constructor's order. It looks slightly unusual next to the public signature, and because most parameters are strings a swap would compile, so the two chained calls deserve a careful read. Copying from a null reference still fails with a NullReferenceException at the getReference call, as it does now.

Existing callers are not affected at compile time. Code that builds artifacts with five arguments, such as the sources-by-value wizard, still binds to the same public signature, and the six-value constructor is private. The containment constants keep their names, which matters because the Containment class defines its own values from them. With InitializeFields gone, the System.ComponentModel import, which served its EditorBrowsable attribute, has no remaining purpose as far as I can tell, and a build will confirm it.

Tests should pin the points where the two paths meet and where they differ. Constructing with 0 and 7 should give containment 1, while each of the three named modes should come back unchanged. Five distinct strings and numbers should each come out of the matching getter on both paths, which would catch a swapped argument. A small stub implementation of the interface should return containment 7 and have it survive the copy, and should count getArtifactID calls and see exactly one. Finally, copies should be checked both with and without an id on the source.

@@ -1,11 +1,10 @@
 /*
  * Data holder implementing IExtensibleArtifact. Category, name, containment mode, reference and
- * source file are set by the constructor, while the artifact id is kept as a plain string that can
+ * source file are fixed at construction, while the artifact id is kept as a plain string that can
  * be set later. The copy constructor fills every field from any other IExtensibleArtifact through
  * its getters.
  */
 using com.selrorex.common.metadata.asset;
-using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -24,46 +23,37 @@
 		public const int COMPOSITION_BY_VALUE = BY_VALUE;
 		public const int ABSTRACTION_BY_REFERENCE = BY_REFERENCE;
 		public const int DESCRIPTION_BY_DECRIPTION = BY_DESCRIPTION;
-		private int m_containtment;
-		private string m_reference;
-		private string m_category;
-		private string m_name;
-		private string m_sourceFile;
+		private readonly int m_containtment;
+		private readonly string m_reference;
+		private readonly string m_category;
+		private readonly string m_name;
+		private readonly string m_sourceFile;
 		private string m_artifactId;
 		public ExtensibleArtifact(string category, string name, int containtment, string reference, string sourceFile)
+			: this(reference, ContainmentOrDefault(containtment), category, sourceFile, name, null)
 		{
-			InitializeFields();
-			// Any containment outside 1 to 3 falls back to BY_VALUE, so for example 0 or 7 is
-			// stored as 1.
-			if (containtment != 1 && containtment != 2 && containtment != 3)
-			{
-				containtment = 1;
-			}
+		}
+
+		public ExtensibleArtifact(IExtensibleArtifact artifactToCopy)
+			: this(artifactToCopy.getReference(),
+				artifactToCopy.getContainment(),
+				artifactToCopy.getArtifactCategory(),
+				artifactToCopy.getSourceFile(),
+				artifactToCopy.getArtifactName(),
+				ArtifactIdValueOf(artifactToCopy))
+		{
+		}
+
+		// Stores the values as given. The containment is not checked here, because a copy keeps the
+		// containment of its source whatever it is.
+		private ExtensibleArtifact(string reference, int containtment, string category, string sourceFile, string name, string artifactId)
+		{
 			m_reference = reference;
 			m_containtment = containtment;
 			m_category = category;
 			m_sourceFile = sourceFile;
 			m_name = name;
-		}
-
-		public ExtensibleArtifact(IExtensibleArtifact artifactToCopy)
-		{
-			InitializeFields();
-			m_reference = artifactToCopy.getReference();
-			m_containtment = artifactToCopy.getContainment();
-			m_category = artifactToCopy.getArtifactCategory();
-			m_sourceFile = artifactToCopy.getSourceFile();
-			m_name = artifactToCopy.getArtifactName();
-			// Only the id's string value is kept, so the copy does not hold the source's
-			// ArtifactID object.
-			if (null == artifactToCopy.getArtifactID())
-			{
-				m_artifactId = null;
-			}
-			else
-			{
-				m_artifactId = artifactToCopy.getArtifactID().getValue();
-			}
+			m_artifactId = artifactId;
 		}
 
 		public virtual int getContainment()
@@ -109,11 +99,23 @@
 			return new ArtifactID(m_artifactId);
 		}
 
-		[JavaFlags(0x8002)]
-		[EditorBrowsable((EditorBrowsableState)1)]
-		private void InitializeFields()
+		// Any containment other than the three modes falls back to BY_VALUE, so for example 0 or 7
+		// is stored as 1.
+		private static int ContainmentOrDefault(int containtment)
 		{
-			m_artifactId = null;
+			if (containtment == BY_VALUE || containtment == BY_REFERENCE || containtment == BY_DESCRIPTION)
+			{
+				return containtment;
+			}
+			return BY_VALUE;
+		}
+
+		// Only the id's string value is handed out, so a copy does not hold the source's
+		// ArtifactID object.
+		private static string ArtifactIdValueOf(IExtensibleArtifact artifact)
+		{
+			ArtifactID id = artifact.getArtifactID();
+			return null == id ? null : id.getValue();
 		}
 
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
